On the direct upgrade popup's item selection panel, the "nothing available" description can be switched on but never off. Once the panel has been filled with no eligible items, filling it again when there are eligible items leaves the message showing alongside the rows, which tells the player two contradictory things.

The description should match the latest fill every time: visible when neither the equipped slots nor the bag offers an eligible item, hidden otherwise. Equipped and bag items should be judged by one shared rule, so rows and message cannot drift apart. Which items are listed, and their order, must stay the same.

The fault is in how `SetPopup` treats `DescEmpty`. After the rows are sorted, it tests `this.List.Count == 0` and, if that holds, calls `SetActive(true)` on the description's game object. There is no other branch. When the list has rows, the description is left in whatever state it already had.

That would be harmless if the method only ever ran on a fresh object, but it is written as a refill: it starts with `this.List.RemoveAll()` and builds everything again. The rows are reset and the description is not. The same gap shows on a first fill if the description happens to be active in the prefab, because nothing here would turn it off.

Take a use item whose `DirectUpgradeLevel` is 10. On the first fill the only equipment has `Equip.Count` 10 and max level 15. The count is not below 10, so no row is added, the list is empty and the description is activated, which is right. On a second fill the player also has an item at count 7 with max level 15. It passes all the checks and gets a row, so `Count` is 1, the condition is false and the description stays active above a usable row. With the new lines the first fill ends with `found` false and `SetActive(true)`, and the second ends with `found` true and `SetActive(false)`.

The smallest cure is to pass `this.List.Count == 0` straight to `SetActive`. I considered it, and it probably works. What gives me pause is that the refill case is exactly where `Count` has to be trusted right after `RemoveAll`. Unity defers `Destroy` to the end of the frame, so a list that counted its child objects could still report the old ones. I expect this list keeps its own count, but the message does not need to rest on that. What it really states is whether the walk just made found an eligible item, and the walk can answer that itself.

To have the walk answer, both sources must report whether they produced a row. Today each carries its own nested copy of the same four conditions, ending in the same row creation. Setting a flag at the bottom of both nests would work, but the message would then depend on two copies of the rule staying in step. I prefer one private method, `AddRow`, that decides on an item, adds its row and returns whether it did. Each walk then folds the result into `found`.

I use `found |= this.AddRow(...)` deliberately. The compound operator always evaluates its right side, so every item still gets its chance at a row after the first success. Writing `found = found || this.AddRow(...)` would short-circuit and silently stop the list at one entry, which is an easy slip to make here.

The conditions turn into early returns, so the bounds need care. The present code wants `Equip.Count` strictly below the level and `MaxLevel` at or above it. The reversed tests are therefore `Count >= level` and `MaxLevel < level`. At level 10, an item at count 9 with max level 10 is listed both before and after; one at count 10 is refused both before and after, and so is one with max level 8. I also keep the order of the checks: equip data first, then upgrade data, and only then the use item's level. An item without equip data still never reaches the fields that depend on it, and the use item is still only consulted for items that get that far.

Because the level is now read inside `AddRow`, the `field` local in `SetPopup` has no remaining purpose, and `found` takes its place. The method's signature is untouched, so the field code that calls `SetPopup` with the popup's `targetItem` by reference carries on as it is. The slots are still walked before the bag, and the sort still runs once both are in, so the order of rows does not move. The close button's setup is not affected.

One consequence deserves a check. `DescEmpty` is now touched on every fill, whereas until now a fill that produced rows never used it. A prefab or test fixture that leaves that reference unassigned would now fail even when there are rows. The panel cannot show its empty state without it, so I think requiring it is right, but any fixtures that build this panel by hand should be looked at.

A test should fill the same panel twice: first with nothing eligible, expecting the description active, then with an eligible item, expecting one row and the description inactive. The reverse order is worth having too. Another case should put one eligible item in a slot and two in the bag and expect three rows, which guards against short-circuiting. Items on the boundaries, count equal to the level and max level equal to the level, would pin down the reversed comparisons.

@@ -28,7 +28,7 @@
 
         public void SetPopup (ref Item item)
         {
-            var field = NObject.Static.Instance.Field;
+            bool found = false;
 
             this.List.RemoveAll();
             {
@@ -36,27 +36,7 @@
                 while (e.MoveNext())
                 {
                     Logic.NFeature.NProperty.Suit.Slot slot = e.Current.Value;
-                    if (slot.Item.Equip != null)
-                    {
-                        if (slot.Item.Base.Flyweight.Equip.Upgrade.Null == false)
-                        {
-                            // For example, with DirectUpgradeLevel 10, an item at count 7 with max
-                            // level 15 is listed. An item at count 10, or one with max level 8, is
-                            // not.
-                            if (slot.Item.Equip.Count < field.DirectUpgradePopup.useItem.Base.Flyweight.DirectUpgrade.DirectUpgradeLevel)
-                            {
-                                if (slot.Item.Base.Flyweight.Equip.Upgrade.MaxLevel >= field.DirectUpgradePopup.useItem.Base.Flyweight.DirectUpgrade.DirectUpgradeLevel)
-                                {
-                                    // The returned row is cast to DirectUpgradeListItem and used
-                                    // directly, so the list's row must carry that component.
-                                    UIListItem item1 = this.List.Add(new ListItem(), false);
-
-                                    var item2 = item1 as DirectUpgradeListItem;
-                                    item2.SetItem(slot.Item);
-                                }
-                            }
-                        }
-                    }
+                    found |= this.AddRow(slot.Item);
                 }
             }
 
@@ -66,22 +46,7 @@
                 foreach(var pair in Logic.Static.Entity.User.Bag.ItemTree)
                 {
                     var useItem = pair.Value;
-                    if(useItem.Equip != null)
-                    {
-                        if (useItem.Base.Flyweight.Equip.Upgrade.Null == false)
-                        {
-                            if (useItem.Equip.Count < field.DirectUpgradePopup.useItem.Base.Flyweight.DirectUpgrade.DirectUpgradeLevel)
-                            {
-                                if (useItem.Base.Flyweight.Equip.Upgrade.MaxLevel >= field.DirectUpgradePopup.useItem.Base.Flyweight.DirectUpgrade.DirectUpgradeLevel)
-                                {
-                                    UIListItem item1 = this.List.Add(new ListItem(), false);
-
-                                    var item2 = item1 as DirectUpgradeListItem;
-                                    item2.SetItem(useItem);
-                                }
-                            }
-                        }
-                    }
+                    found |= this.AddRow(useItem);
                 }
             }
 
@@ -90,15 +55,36 @@
             this.List.Sort();
 
 
-            // DescEmpty is shown when neither the slots nor the bag produced a row.
-            if (this.List.Count == 0)
-            {
-                this.DescEmpty.gameObject.SetActive(true);
-            }
+            // DescEmpty is shown when neither the slots nor the bag produced a row, and hidden
+            // otherwise, so that the message of an earlier fill does not stay next to the rows.
+            this.DescEmpty.gameObject.SetActive(found == false);
 
             this.CloseButton.Handler = new Close();
 
             StackBackButton.Push(this.CloseButton);
         }
+
+        // Adds a row for the item if the use item can be used on it, and returns whether it did.
+        private bool AddRow (Item item)
+        {
+            if (item.Equip == null || item.Base.Flyweight.Equip.Upgrade.Null == true)
+            {
+                return false;
+            }
+
+            // For example, with DirectUpgradeLevel 10, an item at count 7 with max level 15 is
+            // listed. An item at count 10, or one with max level 8, is not.
+            var level = NObject.Static.Instance.Field.DirectUpgradePopup.useItem.Base.Flyweight.DirectUpgrade.DirectUpgradeLevel;
+            if (item.Equip.Count >= level || item.Base.Flyweight.Equip.Upgrade.MaxLevel < level)
+            {
+                return false;
+            }
+
+            // The returned row is cast to DirectUpgradeListItem and used directly, so the list's
+            // row must carry that component.
+            var row = this.List.Add(new ListItem(), false) as DirectUpgradeListItem;
+            row.SetItem(item);
+            return true;
+        }
     }
 }
